The Razor tests pin down caching and layouts only for one view with one layout, so several things go unchecked. Nothing shows that the layout named in the model can change per render, that an optional section may be left out, or that a module view is compiled only once across renders. The refusal test also never shows that a refused name is rejected before any template is looked up. I want tests that cover these cases, so that a change to how RazorService resolves layouts or caches templates fails loudly here.

The tests drive RazorService through a hand-made TestResources. It hands back templates by name and records every name it is asked for in Asked. The first test renders the Plates view inside the Layout view. It checks that Plates is compiled at construction, that the layout is fetched on its first render, and that a second run asks for nothing new. That is the only place where caching is checked, and it covers only one view and one layout.

Several behaviours the tests' own helpers suggest are never exercised. PageModel carries a Layout property with a default, and the Plates view assigns Layout = Model.Layout. The layout is therefore chosen by the model at render time, yet no test renders a view under a layout other than the default. The layout calls RenderSection("foot", false). The false makes the section optional, but the only view that uses the layout always defines foot, so the optional path never runs. The module-view test compiles and renders once, so nothing shows that a module template is kept between renders either.

The refusal test has a softer gap. Its comment says a bad name is refused with ArgumentOutOfRangeException "rather than the KeyNotFoundException an empty TestResources would throw". The intent is that the name is rejected before any lookup. But the test builds its TestResources inline and throws it away, so it cannot check that Asked stayed empty. If the service looked the name up, swallowed the KeyNotFoundException and rethrew it as ArgumentOutOfRangeException, the test would still pass.

I could count asks in each test with a loop or by comparing whole Asked lists, as the first test does. With several renders and two layouts, whole-list comparisons grow fragile and hide the point, which is that each name is asked for once. So I give TestResources a small TimesAsked(name) that counts matching entries in Asked using List.FindAll. That needs no new import, and it reads as the rule being checked. The existing full-list assertions stay as they are, because they also pin down order.

The new test, ViewsShareOneCompiledLayoutAndModelCanPickAnother, sets up three templates. The first is the same Layout as the first test. The second is a Layout_Alt that just wraps the body in a div. The third is a Plain view typed on PageModel<string> that sets Layout = Model.Layout and a title and prints the value in a p. Only Plain is listed in ViewInfo. I keep a single entry on purpose: the order in which several ViewInfo entries are compiled is not something the existing tests establish, and I do not want the test to depend on it.

First render, with Value = "a<b" and the default layout. The body is "<p>a&lt;b</p>" because the value is encoded, as the first test shows for "<b>". The title is "Plain". Foot is not defined and is optional, so the layout adds nothing after the body. The expected output is "<html><title>Plain</title><p>a&lt;b</p></html>". This is the first place the missing-optional-section path runs.

Second render, same compiled view, with Value = "c" and Layout = "LPRService.Views.Layout_Alt.cshtml". The output should be "<div><p>c</p></div>". The title is set but Layout_Alt never prints it. This shows the layout really follows the model and is not fixed when the view is first compiled. I name the alternative layout under the LPRService.Views. prefix. The first test shows a name of that shape fetched through GetViewTemplate: it appears in Asked without the "|" that module lookups add. A bare Layout_Alt.cshtml, by contrast, is exactly what the refusal test expects to be rejected.

A third render goes back to the default layout with Value = "d". After it, Plain, Layout and Layout_Alt should each have been asked for exactly once. That is the caching rule from the first test, extended to a view that switches layouts. Under present behaviour, as the first test describes it, compiled templates are kept, so I expect all three counts to be 1. A service that cached only the last layout used would show Layout at 2.

In the module test I add a second Render with Value = 8, expecting "<tr><td>8</td></tr>". I then assert that Asked still holds only "SomeModule|Page.cshtml". The existing assertion already holds that single-entry array, so I keep it and move it after the second render. I do not add a separate check. The check is stricter than before, since it now covers two renders rather than one.

In the refusal test I keep the TestResources in a local, pass it to RazorService, and assert Assert.Empty(resources.Asked) after both Throws checks. I also add a line to the comment saying the names are refused before any template is asked for. The two ArgumentOutOfRangeException checks are unchanged. With the local in place, the comment's claim about KeyNotFoundException becomes something the test actually verifies.

One comment has to change. PageModel's Layout summary says it is "the name the Plates view assigns to its Layout", but now Plain assigns it too, so I reword it to speak of the views in general. No names that other code might use change. PageModel, TestResources, Views and Asked keep their shapes, and TimesAsked is only an addition. Every existing assertion stays at least as strict as it is today.

@@ -11,7 +11,8 @@
     {
         public T Value { get; set; }
         /// <summary>
-        /// The name the Plates view assigns to its Layout.
+        /// The name the views assign to their Layout; a render may set another to pick a
+        /// different layout for the same compiled view.
         /// </summary>
         public string Layout { get; set; } = "LPRService.Views.Layout.cshtml";
     }
@@ -35,6 +36,12 @@
         {
             Asked.Add(module_name + "|" + resource_name);
             return Views[module_name + "|" + resource_name];
+        }
+
+        /// <summary>How many times the named template was asked for</summary>
+        public int TimesAsked(string name)
+        {
+            return Asked.FindAll(n => n == name).Count;
         }
     }
 
@@ -70,6 +77,36 @@
         }
 
         [Fact]
+        public void ViewsShareOneCompiledLayoutAndModelCanPickAnother()
+        {
+            var resources = new TestResources();
+            resources.Views["LPRService.Views.Layout.cshtml"] =
+                "<html><title>@ViewBag.Title</title>@RenderBody()@RenderSection(\"foot\", false)</html>";
+            resources.Views["LPRService.Views.Layout_Alt.cshtml"] = "<div>@RenderBody()</div>";
+            resources.Views["LPRService.Views.Plain.cshtml"] =
+                "@{ Layout = Model.Layout; ViewBag.Title = \"Plain\"; }<p>@Model.Value</p>";
+            var views = new[] { new ViewInfo("LPRService.Views.Plain.cshtml", typeof(PageModel<string>)) };
+            var razor = new RazorService(resources, views);
+
+            // The view defines no foot section, and the layout renders without it since it is optional.
+            var html = razor.GetInterface().Run("LPRService.Views.Plain.cshtml", typeof(PageModel<string>),
+                new PageModel<string> { Value = "a<b" });
+            Assert.Equal("<html><title>Plain</title><p>a&lt;b</p></html>", html);
+
+            // The model picks the layout, so the same compiled view renders in another one.
+            html = razor.GetInterface().Run("LPRService.Views.Plain.cshtml", typeof(PageModel<string>),
+                new PageModel<string> { Value = "c", Layout = "LPRService.Views.Layout_Alt.cshtml" });
+            Assert.Equal("<div><p>c</p></div>", html);
+
+            // Back on the default layout, neither the view nor either layout is fetched again.
+            razor.GetInterface().Run("LPRService.Views.Plain.cshtml", typeof(PageModel<string>),
+                new PageModel<string> { Value = "d" });
+            Assert.Equal(1, resources.TimesAsked("LPRService.Views.Plain.cshtml"));
+            Assert.Equal(1, resources.TimesAsked("LPRService.Views.Layout.cshtml"));
+            Assert.Equal(1, resources.TimesAsked("LPRService.Views.Layout_Alt.cshtml"));
+        }
+
+        [Fact]
         public void ModuleViewResolvesThroughTheModuleAndRendersThroughIRazor()
         {
             var resources = new TestResources();
@@ -82,20 +119,26 @@
             var html = razor.Render("SomeModule.Views.Page.cshtml", typeof(PageModel<int>), new PageModel<int> { Value = 7 });
 
             Assert.Equal("<tr><td>7</td></tr>", html);
+
+            // A second render reuses the compiled module template.
+            html = razor.Render("SomeModule.Views.Page.cshtml", typeof(PageModel<int>), new PageModel<int> { Value = 8 });
+            Assert.Equal("<tr><td>8</td></tr>", html);
             Assert.Equal(new[] { "SomeModule|Page.cshtml" }, resources.Asked);
         }
 
         [Fact]
         public void NameNotModuleViewsRestIsRefused()
         {
-            IRazor razor = new RazorService(new TestResources(), new ViewInfo[0]);
+            var resources = new TestResources();
+            IRazor razor = new RazorService(resources, new ViewInfo[0]);
             var model = new PageModel<int>();
 
             // A name with no module part, or with another part than Views, is refused with
             // ArgumentOutOfRangeException rather than the KeyNotFoundException an empty
-            // TestResources would throw.
+            // TestResources would throw. It is refused before any template is asked for.
             Assert.Throws<ArgumentOutOfRangeException>(() => razor.Render("Layout_Alt.cshtml", typeof(PageModel<int>), model));
             Assert.Throws<ArgumentOutOfRangeException>(() => razor.Render("SomeModule.Pages.X.cshtml", typeof(PageModel<int>), model));
+            Assert.Empty(resources.Asked);
         }
     }
 }
